The clip mode choices always read in German ("ohne", "90° unterstützen", "45° unterstützen"), whatever language the user runs, while the element type "None" always reads in English, even next to German names. The other described enums in the floorplan follow the UI language, so the interface mixes languages.

Make these four texts follow the UI language too: German users should see German and everyone else English. German clip mode texts must stay exactly as they are, and "None" needs a German wording. Member names and numeric values must not change, and no new resource entries should be needed.

The problem sits in two enums. `ClipMode` puts a plain `Description` attribute with a German string on each of its three members, and `ElementType.None` puts a plain `Description` with the English string "None" on its member. A plain `DescriptionAttribute` returns the string it was constructed with, so neither text can react to the user's language. The summary above `ClipMode` even says that the texts do not change with the `fpLanguage` translation.

`ElementType` makes the mismatch easiest to see. `Building`, right after `None`, uses `LocalizedDescription` with the `building` key and `fpLanguage`, so its text comes from resources. A list of element types in a German interface therefore probably shows translated names with one English word in front. `ClipMode` has the opposite fault: an English user gets "90° unterstützen".

The obvious route is to turn the four attributes into `LocalizedDescription` and invent keys for them. I decide against it because the keys would have to exist in `fpLanguage` for every language, and a key without an entry would probably show up as an empty text or a raw key. Only four short texts are involved, and they already live beside their members, so I keep them there and make the attribute aware of the language.

I add `TranslatedDescriptionAttribute`, which derives from `DescriptionAttribute`. `Description` is virtual in the base class, so the override can choose the text each time it is read. Code that looks for a `DescriptionAttribute` on an enum field also finds a derived attribute, so existing readers of these texts need no change. The one kind of reader that would miss it is code comparing the attribute's exact type, and that still has to be checked in `EnumDescriptionTypeConverter` and wherever the clip modes are displayed. It is unlikely to be a problem for the converter, because it already deals with both `Description` and `LocalizedDescription` on `ElementType`.

The English text is the constructor argument and goes to the base class, while the German text is a named property called `German`. I prefer that to two positional strings, because two adjacent strings are easily swapped and nothing would flag the mistake. With `German = "ohne"` the declaration says which text is which. If `German` is left unset, the English text is used for every culture, so a half-filled attribute still yields something readable.

The choice depends on `CultureInfo.CurrentUICulture`, not on `CurrentCulture`. The first governs the interface language and is what .NET resource lookup uses by default, while the second governs number and date formats. A user with an English interface and German number formats should read English here. If the application assigns a separate culture to `fpLanguage` directly, the two could diverge, so it still has to be checked that the language switch goes through the UI culture.

For the comparison I use `TwoLetterISOLanguageName` and not the full culture name. Take `ClipMode.clip90` under `en-US`: today its description is "90° unterstützen", and with the new attribute it is "support 90°". Under `de-AT` the language name is "de", so the same member still gives "90° unterstützen". Comparing the full name with "de-DE" would wrongly send Austrian and Swiss users to the English text.

`ElementType.None` moves in the other direction. Under `de-DE` it gives "None" today and will give "Keines", while under `en-US` it remains "None". Any other language, French for instance, gets the English text for all four members. For `ClipMode` that means a French user changes from German to English, which is the wanted default. The invariant culture reports "iv" as its language name, so it also falls to English.

I leave `ClipMode` without a `TypeConverter` attribute, although `ElementType` has one. Adding it would alter every conversion of a clip mode to or from a string that goes through its type converter, including places that may currently rely on names such as `clip90`. That goes beyond the language of the texts. The member names and the values 0, 1 and 2 stay as they are, so anything that stores the number or the name reads back the same member.

The one thing to watch is code that treats the description as data. For `ElementType` this would already be fragile, since members such as `Building` have language-dependent texts, but a comparison with the literal "None" would stop matching under a German UI culture. I consider such a comparison unlikely, yet a search for it is worthwhile before this ships. Overrides of `GetElementTye` return the enum value itself and are not affected by the text.

I also give the attribute a public `GetDescription` method that takes a culture, with `Description` simply passing the current UI culture to it. This keeps the selection rule in one place and lets a caller ask for a text in a specific language without switching the thread's culture. It throws `ArgumentNullException` for a null culture, because silently picking a language there would hide a mistake. Nothing is cached, so a language switch while the program runs takes effect the next time the text is read, although a list that is already filled must still be refreshed by its owner.

Tests should read the attribute from each of the four fields as a `DescriptionAttribute` and check both texts under `de-DE` and `en-US`, plus `de-AT` for the regional case and the invariant culture for the fallback. One case should switch the UI culture between two reads of the same attribute instance, and another should leave `German` unset and expect the English text under German. The comments at the top and above `ClipMode` have to change as well, since the existing ones describe these strings as fixed and would otherwise mislead whoever adds the next member, and the one above `ElementType` should mention that the texts of `None` stand on the member.

@@ -2,11 +2,15 @@
  * Declares the floorplan's shared enums and its event delegate types. BlindsType, ElementType,
  * HingeType and LightType use EnumDescriptionTypeConverter, and their members carry
  * LocalizedDescription keys that are looked up in fpLanguage, so the text shown for them comes
- * from resources rather than from the member names. ClipMode, and ElementType.None, use fixed
- * Description strings instead. The delegates define event signatures that pass either the sender
+ * from resources rather than from the member names. ClipMode, and ElementType.None, carry their
+ * texts in this file through TranslatedDescriptionAttribute, which gives the German text under a
+ * German UI culture and the English text under any other.
+ * The delegates define event signatures that pass either the sender
  * or the affected wall, room, floor or element.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using floorplan.Resources;
 
 namespace Selsatia.QC.Floorplan
@@ -25,16 +29,16 @@
     }
 
     /// <summary>
-    /// These descriptions are fixed strings, not resource keys, so they do not change with the
-    /// fpLanguage translation.
+    /// These descriptions are not resource keys. Both texts stand here, and the UI culture decides
+    /// which one is shown: German for German cultures, English for all others.
     /// </summary>
     public enum ClipMode
     {
-        [Description("ohne")]
+        [TranslatedDescription("none", German = "ohne")]
         clipNone = 0,
-        [Description("90° unterstützen")]
+        [TranslatedDescription("support 90°", German = "90° unterstützen")]
         clip90 = 1,
-        [Description("45° unterstützen")]
+        [TranslatedDescription("support 45°", German = "45° unterstützen")]
         clip45 = 2,
     }
 
@@ -55,12 +59,13 @@
 
     /// <summary>
     /// Element kinds returned by overrides such as fpWindow.GetElementTye. Note that the Sector
-    /// member is described through the "section" key.
+    /// member is described through the "section" key. None has no key in use; its texts are given
+    /// directly on the member.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ElementType
     {
-        [Description("None")]
+        [TranslatedDescription("None", German = "Keines")]
         None = 0,
         [LocalizedDescription("building", typeof(fpLanguage))]
         Building = 1,
@@ -129,4 +134,57 @@
         SelectMore = 2,
         SelectOnMouseDown = 3,
     }
+
+    /// <summary>
+    /// Description whose texts stand next to the member instead of in fpLanguage. It derives from
+    /// DescriptionAttribute, so code that reads Description gets the text for the UI language.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TranslatedDescriptionAttribute : DescriptionAttribute
+    {
+        private const string GermanLanguage = "de";
+
+        /// <summary>
+        /// The English text is also the default for every language without a text of its own.
+        /// </summary>
+        public TranslatedDescriptionAttribute(string english)
+            : base(english)
+        {
+        }
+
+        /// <summary>
+        /// Text for German cultures. If it is not set, the English text is used for them as well.
+        /// </summary>
+        public string German { get; set; }
+
+        /// <summary>
+        /// Chosen on every read, so a change of the UI culture takes effect without a restart.
+        /// </summary>
+        public override string Description
+        {
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the text for the given culture, independent of the current UI culture.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (German != null && IsGerman(culture))
+            {
+                return German;
+            }
+            return base.Description;
+        }
+
+        // Compares the language only, so that de-AT and de-CH count as German too.
+        private static bool IsGerman(CultureInfo culture)
+        {
+            return string.Equals(culture.TwoLetterISOLanguageName, GermanLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
